Weapons can only be chosen by calling one named method per model, so a menu, save file or script that holds a slot number and a model index has to write its own mapping. The component should accept a slot and a model index directly, ignoring combinations that match no model.

Today the component exposes eleven separate select methods, from SelectDeagle to Sniper2. Each one calls CharacterMotor.InputWeapon with a fixed slot number and then shows one entry of that slot's array. Code that works with numbers, such as a loadout screen that knows "slot 3, second model", has nothing to call. It has to repeat the table of which method belongs to which slot and index. The slot numbers are already set by InputWeapon, and the indices already match positions in HandGun, Assault, ShotGun, SMG and Sniper. The gap is one entry point that takes both numbers.

I want the new method to dispatch to the existing select methods rather than reimplement them. The handgun slot behaves differently from the others: index 0 activates HandGun[0], while index 1 only toggles the MeshRenderer on HandGun[1]. Copying the per-slot array logic into a generic loop would lose that difference, or would need a special case that can drift from SelectDeagle and SelectMagnum. Dispatching keeps one definition of each weapon. The named methods stay as they are, so existing callers such as the SelectShot1 call elsewhere in the program behave exactly as before.

The index follows array position: 0 and 1 for HandGun, 0 to 2 for Assault, and 0 and 1 for ShotGun, SMG and Sniper. Any other slot or index should do nothing. It must not call InputWeapon with a slot that has no model shown, and it must not index past the arrays, which are only guaranteed to be as long as the named methods need. The file's header comment needs one more sentence about the numeric entry point. A test should check that each valid pair produces the same model states as the matching named method, and that out-of-range pairs leave CurrentWeapon and every model untouched.

For example, SelectWeapon(3, 0) calls SelectShot1, which calls InputWeapon(3), activates ShotGun[0] and deactivates ShotGun[1]. SelectWeapon(2, 3) reaches case 2 but matches no variant there, and changes nothing. Without this method, both cases need caller-written code.

@@ -3,6 +3,7 @@
  * CharacterMotor.InputWeapon with a slot number: 1 for HandGun, 2 for Assault, 3 for ShotGun, 4
  * for SMG and 5 for Sniper. It then shows one model from that slot's array and hides the others.
  * The arrays are set in the inspector and must hold at least as many entries as the methods index.
+ * SelectWeapon picks the same weapons by slot number and model index, ignoring unknown pairs.
  */
 using UnityEngine;
 
@@ -104,5 +105,30 @@
             Sniper[0].SetActive(false);
             Sniper[1].SetActive(true);
     }
+    /// <summary>
+    /// Selects a weapon by slot number (1 to 5, as passed to InputWeapon) and by the index of its
+    /// model in that slot's array. Pairs that match no select method are ignored.
+    /// </summary>
+    public void SelectWeapon(int slot, int variant)
+    {
+        switch (slot)
+        {
+            case 1:
+                if (variant == 0) SelectDeagle(); else if (variant == 1) SelectMagnum();
+                break;
+            case 2:
+                if (variant == 0) SelectAK47(); else if (variant == 1) SelectM16(); else if (variant == 2) SelectSC17();
+                break;
+            case 3:
+                if (variant == 0) SelectShot1(); else if (variant == 1) SelectShot2();
+                break;
+            case 4:
+                if (variant == 0) SMG1(); else if (variant == 1) SMG2();
+                break;
+            case 5:
+                if (variant == 0) Sniper1(); else if (variant == 1) Sniper2();
+                break;
+        }
+    }
 
 }
